The patient picker of the group message flow can only be narrowed by patient name. When a practitioner is away, staff must recognise and tick each affected patient by hand, and a row mentions only the first of a patient's appointments, so the others stay hidden. Let users narrow the list by practitioner and to the patients already selected, see every displayed appointment, remove the current results from the selection, and tell when bulk selection stops at the limit. The running count should cover hidden selections. Filters should survive a return from the message step, be resettable, and start clean for a new message.

The picker has a single filter today. The render action cleans the search text and keeps the groups whose first visit carries a patient name containing it. That works when someone looks for a person, but a group message often starts from a practitioner: a day is cancelled, and everybody booked with that person has to be told. The practitioner is already on each visit and is even printed in the row, yet nothing lets the user filter on it.

The row has a related weakness. It takes the first visit of the group and prints that visit's day, time and practitioner. Take a patient p1 with a visit at 09:00 with A and another at 10:00 with B, and a patient p2 with one visit with B. The present row for p1 mentions A only. Somebody scrolling for B's patients passes over p1, and typing B's name in the search box matches nothing unless a patient happens to have it in their own name.

With the new lines, choosing B in the practitioner list keeps both p1 and p2, because a patient matches when any of their visits is with B, not just the first. The row for p1 then has two lines, one per visit, in the order in which the visits were grouped. Testing only the first visit would be a smaller change, but it would leave p1 out of B's group, which is exactly the mistake the filter is meant to prevent.

I considered making the search box match practitioner names as well. That is cheap, but it mixes two questions: a practitioner and a patient can share a surname, and the bulk button would then select people for the wrong reason. A separate choice list is unambiguous and combines with the name search. The composer's helpers for choice lists, Choices, Choice and CabinetPage.Pair, serve here too, so the control should look like the others.

The list of practitioners is computed once in the constructor, from the same appointments that feed the groups. The calendar builds a new flow each time it opens the first screen, so the names cannot go stale during a flow and a remembered choice always exists in the list. The field is put on the screen only when there are at least two names, since with one it would mostly restate the full list. A visit without a practitioner contributes no name, and a patient who has only such visits appears under the choice for all practitioners and under no other.

Once the list can be narrowed in several ways, a selection can easily sit outside what is on screen. The present count gives only the number selected. I extend it with the number of patients displayed and, when it is above zero, the number of selected patients outside the results. If p1 is selected and the filter then shows only two other patients, today's text still reports one recipient and does not explain why no box is ticked. The new text adds that two patients are displayed and one selected patient is outside the results.

The option to show only selected patients answers the next question, which is who those people are. I deliberately do not rebuild the list when a box is unticked in that mode. The row stays until the next filter change or bulk action, so a slip can be undone with a second click and keyboard focus stays where it was. The bulk buttons act on the rows on screen, so they still include that row, and that agrees with what the user sees.

Removing the results is the counterpart of selecting them. Today the only bulk way back is the button that clears everything, which is harsh when the user wants everybody except B's patients. With the new button they select all the results, switch to B and remove those results. If p1 and p2 are selected together with p3, who sees A only, this leaves p3. Note that p1 goes too, because they also have a visit with B, and a test should pin that down.

The bulk selection already stops at the limit but says nothing about it. The comment's own example has 480 selected and 50 unselected matches: 20 are added and 30 are dropped in silence, whereas a single checkbox at the limit does report the cap. As bulk selection by practitioner becomes the normal path, that silence matters more. The new handler works out the missing ids and the remaining room first, adds as many as fit, and shows the same message as the checkbox when some are left out. With 480 selected and 20 matches nothing is dropped, so no message is set.

The search text is lost today, since the box always starts empty when the picker is rebuilt. The selection survives in a field, and I treat the filters the same way: three fields hold the text, the practitioner and the selected-only option, and the controls start from them. This cannot hide anything unexpectedly, because each active filter shows in its own control. The exception is the selected-only option with an empty selection, which would greet the user with an empty list, so it is switched off when the picker opens with nothing selected.

There are three moments when the filters should go. Choosing all displayed patients replaces the selection with everybody, so an old filter would only confuse a later step back. Starting a new message from the saved sends resets the rest of the state, and the filters belong with it. Finally, a reset button in the picker clears them and rebuilds the screen, which leaves the selection alone and puts focus back in the search box. Rebuilding is simpler than resetting three controls, each of which would trigger its own render.

Clearing the whole selection needs one small precaution. If only selected patients are being displayed, clearing would leave an empty list and an option that makes no sense any more. The handler therefore unticks that option, and its own event does the render. Otherwise the handler renders directly, so the list is rebuilt once either way. When the selected-only filter gives no rows for another reason, the note says that no selected patient is among the results instead of blaming the search.

I move the row, the filtering and the count text out of the picker method, because it would otherwise become hard to follow. The limit check in the row keeps its behaviour: the box unticks itself, which raises the unchecked handler, and the message is set afterwards. Two things remain to be checked outside these lines. The new French labels probably need entries for the other interface languages, and the line helper probably shows line breaks, since the message preview passes whole template bodies to it.

Tests should cover a patient with visits to two practitioners appearing under both, the name search combined with a practitioner, and removal of results leaving other selections intact. They should also fix the boundary of the cap: 480 plus 20 gives no message, 480 plus 21 selects 20 more and gives one. Last, going to the message and back should keep the filters, and a new message should start without them. With the default filters the same patients come in the same order as today, and that deserves an assertion too.

@@ -2,8 +2,9 @@
  * Runs the multi-patient messaging flow in the dashboard's side drawer: choosing recipients from
  * the calendar's visible appointments, then a channel, template, patient action and optional send
  * time, and browsing saved drafts and sends. Each screen method clears the drawer through Screen
- * and rebuilds it from the fields, so the selection, channel, model, action and schedule outlive
- * the screens. Audience opens the flow; SelectPatients and LoadComposer lead to Composer, and Save
+ * and rebuilds it from the fields, so the selection, the picker's filters, the channel, model,
+ * action and schedule outlive the screens. Audience opens the flow; SelectPatients and
+ * LoadComposer lead to Composer, and Save
  * hands the result to the API. History lists stored sends, and Reopen loads one back into the same
  * fields before returning to the composer.
  */
@@ -31,10 +32,32 @@
             /// </summary>
             private readonly System.Collections.Generic.IList<System.Linq.IGrouping<string, AgendaVisit>> audience;
             /// <summary>
+            /// Key of the picker's first practitioner choice, which leaves that filter off.
+            /// </summary>
+            private const string AnyPractitioner = "all";
+            /// <summary>
+            /// Names found on the visible appointments, each once and sorted; visits without a
+            /// practitioner add nothing.
+            /// </summary>
+            private readonly string[] practitioners;
+            /// <summary>
             /// Selected patient ids, compared ordinally to match the grouping; kept across screens
             /// so going back keeps the checkmarks.
             /// </summary>
             private readonly System.Collections.Generic.HashSet<string> selected = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            /// <summary>
+            /// Text typed in the picker's search box; like the two filters below, it is kept so
+            /// that going back from the message shows the same results.
+            /// </summary>
+            private string pickerQuery = "";
+            /// <summary>
+            /// Practitioner the picker is narrowed to, or AnyPractitioner.
+            /// </summary>
+            private string pickerPractitioner = AnyPractitioner;
+            /// <summary>
+            /// True while the picker lists only patients that are already selected.
+            /// </summary>
+            private bool pickerSelectedOnly;
             private System.Collections.Generic.List<DayRow> templates = new System.Collections.Generic.List<DayRow>();
             /// <summary>
             /// Read by Composer for the per-channel status (its channels child) and for the
@@ -101,6 +124,14 @@
                         System.Linq.Enumerable.GroupBy(appointments, (AgendaVisit visit) => visit.Data.Text("patientId"), StringComparer.Ordinal),
                         (System.Linq.IGrouping<string, AgendaVisit> patient) => System.Linq.Enumerable.First(patient).Patient,
                         StringComparer.CurrentCultureIgnoreCase));
+                // Taken from every visit rather than the first of each group, so a practitioner
+                // who only sees a patient second is still offered as a filter.
+                practitioners = appointments
+                    .Select(visit => visit.Practitioner)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
             }
             /// <summary>
             /// Resetting the drawer first removes the previous screen's controls, which every
@@ -135,6 +166,8 @@
                 var allPatients = Tile(Body, NativeLanguage.Text("Tous les patients affichés"), RecipientCount(audience.Count), delegate {
                     selected.Clear();
                     selected.UnionWith(System.Linq.Enumerable.Select(audience, (System.Linq.IGrouping<string, AgendaVisit> patient) => patient.Key));
+                    // Going back from the message then shows everyone who was just selected.
+                    ClearPickerFilters();
                     LoadComposer();
                 });
                 // Enabled only for 1 to 500 patients; with 501 the user must pick by hand or
@@ -149,62 +182,145 @@
                 Button(Footer, NativeLanguage.Text("Brouillons et envois"), delegate { History(); });
             }
             /// <summary>
-            /// Picker screen: a search box filters the patient list, checkboxes edit the selection,
-            /// and the next button stays disabled while nothing is selected.
+            /// Picker screen: a search box, a practitioner list and a selected-only option filter
+            /// the patients, checkboxes and bulk buttons edit the selection, and the next button
+            /// stays disabled while nothing is selected.
             /// </summary>
             private void SelectPatients() {
                 Screen(NativeLanguage.Text("Contacter plusieurs"), NativeLanguage.Text("Destinataires · Choisir les patients"));
-                var search = view.Input(NativeLanguage.Text("Rechercher dans la sélection du calendrier"), "", 120);
+                // With nothing selected, the selected-only option would open on an empty list.
+                if (selected.Count == 0) pickerSelectedOnly = false;
+                // All three controls start from the fields, so a filter that is still active is
+                // always visible in its own control.
+                var search = view.Input(NativeLanguage.Text("Rechercher dans la sélection du calendrier"), pickerQuery, 120);
+                var practitionerChoices = System.Linq.Enumerable.Concat(
+                    new[] { CabinetPage.Pair(AnyPractitioner, NativeLanguage.Text("Tous les praticiens")) },
+                    practitioners.Select(name => CabinetPage.Pair(name, name + " · " + RecipientCount(audience.Count(patient => HasVisitWith(patient, name))))));
+                var practitioner = Choices(practitionerChoices, pickerPractitioner);
+                // A single practitioner leaves nothing to choose between, so the list is left out.
+                if (practitioners.Length > 1) view.Field(NativeLanguage.Text("Praticien"), practitioner);
+                var onlySelected = new System.Windows.Controls.CheckBox { Content = NativeLanguage.Text("Afficher seulement les patients sélectionnés"), IsChecked = pickerSelectedOnly, Margin = new System.Windows.Thickness(0, 8, 0, 5), MinHeight = 36 };
+                Body.Children.Add(onlySelected);
                 var summary = new WrapPanel(); Body.Children.Add(summary);
                 var count = view.Note(Body, ""); System.Windows.Automation.AutomationProperties.SetLiveSetting(count, System.Windows.Automation.AutomationLiveSetting.Polite);
                 var list = new StackPanel(); Body.Children.Add(list);
                 Button(Footer, NativeLanguage.Text("Retour"), delegate { Audience(); });
                 var next = Button(Footer, NativeLanguage.Text("Choisir un modèle"), delegate { LoadComposer(); }, true);
-                // Filled by each render and read by the bulk select button, so that button acts on
-                // the current search results only.
-                System.Collections.Generic.List<System.Linq.IGrouping<string, AgendaVisit>> visible = null;
+                // Filled by each render and read by the count and by both bulk buttons on the
+                // results, so all of them speak of the rows on screen.
+                var visible = new System.Collections.Generic.List<System.Linq.IGrouping<string, AgendaVisit>>();
                 // Refreshes the announced count and the next button after every selection change.
                 var sync = new System.Action(() => {
-                    count.Text = RecipientCount(selected.Count);
+                    count.Text = PickerSummary(visible);
                     next.IsEnabled = selected.Count > 0;
                 });
-                // Rebuilds the list from scratch on every keystroke; each row shows the first
-                // visit's day, time and practitioner, leaving out empty values.
+                // Rebuilds the list from scratch on every filter change and bulk action. A single
+                // checkbox only syncs, so a row unticked in selected-only mode stays in place
+                // until the next render and can be ticked again.
                 var render = new System.Action(() => {
-                    var query = CabinetPage.Clean(search.Text);
-                    visible = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(audience, (System.Linq.IGrouping<string, AgendaVisit> item) => CabinetPage.Clean(System.Linq.Enumerable.First(item).Patient).Contains(query)));
+                    visible = PickerResults();
                     list.Children.Clear();
-                    foreach (var patient in visible) {
-                        var row = System.Linq.Enumerable.First(patient);
-                        var details = view.Line(list, row.Patient, string.Join(" · ", System.Linq.Enumerable.Where(new[] { row.DayTime, row.Practitioner }, (string value) => value != "")));
-                        // IsChecked is set before the handlers are attached, so restoring an
-                        // existing checkmark does not fire Checked.
-                        var choice = new System.Windows.Controls.CheckBox { Content = NativeLanguage.Text("Sélectionner"), IsChecked = selected.Contains(patient.Key), Margin = new System.Windows.Thickness(0, 4, 0, 7) };
-                        System.Windows.Automation.AutomationProperties.SetName(choice, NativeLanguage.Text("Sélectionner ") + row.Patient);
-                        choice.Checked += delegate {
-                            // At the limit the box is unticked again; that raises Unchecked, whose
-                            // Remove finds nothing to remove and only resyncs the count.
-                            if (selected.Count >= Limit) { choice.IsChecked = false; view.PaneError.Text = NativeLanguage.Text("La sélection est limitée à 500 patients."); return; }
-                            selected.Add(patient.Key); sync();
-                        };
-                        choice.Unchecked += delegate { selected.Remove(patient.Key); sync(); };
-                        details.Children.Add(choice);
-                    }
-                    if (visible.Count == 0) view.Note(list, NativeLanguage.Text("Aucun patient ne correspond à cette recherche."));
+                    foreach (var patient in visible) PickerRow(list, patient, sync);
+                    if (visible.Count == 0)
+                        view.Note(list, pickerSelectedOnly
+                            ? NativeLanguage.Text("Aucun patient sélectionné parmi ces résultats.")
+                            : NativeLanguage.Text("Aucun patient ne correspond à cette recherche."));
                     sync();
                 });
                 Button(summary, NativeLanguage.Text("Sélectionner les résultats"), delegate {
-                    // Adds unselected search results up to the remaining room: with 480 selected
-                    // and 50 unselected matches, only the first 20 are added.
-                    selected.UnionWith(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(visible, (System.Linq.IGrouping<string, AgendaVisit> patient) => !selected.Contains(patient.Key)).Take(Limit - selected.Count), (System.Linq.IGrouping<string, AgendaVisit> patient) => patient.Key));
+                    // Adds unselected results up to the remaining room: with 480 selected and 50
+                    // unselected matches, only the first 20 are added and the limit is announced.
+                    var missing = visible.Where(patient => !selected.Contains(patient.Key)).Select(patient => patient.Key).ToArray();
+                    var room = Limit - selected.Count;
+                    selected.UnionWith(missing.Take(room));
                     render();
-                });
-                Button(summary, NativeLanguage.Text("Effacer la sélection"), delegate { selected.Clear(); render(); });
-                // Every edit re-renders, and checkmarks survive because they are read back from
-                // the selection.
-                search.TextChanged += delegate { render(); };
+                    if (missing.Length > room) view.PaneError.Text = NativeLanguage.Text("La sélection est limitée à 500 patients.");
+                });
+                Button(summary, NativeLanguage.Text("Retirer les résultats"), delegate {
+                    // Selected patients outside the current results stay selected.
+                    selected.ExceptWith(visible.Select(patient => patient.Key));
+                    render();
+                });
+                Button(summary, NativeLanguage.Text("Effacer la sélection"), delegate {
+                    selected.Clear();
+                    // An empty selection has nothing to list in selected-only mode, so that option
+                    // is switched off too; its Unchecked handler then does the render.
+                    if (onlySelected.IsChecked == true) onlySelected.IsChecked = false;
+                    else render();
+                });
+                // Rebuilding the screen puts every filter control back at once and leaves the
+                // selection alone.
+                Button(summary, NativeLanguage.Text("Réinitialiser les filtres"), delegate { ClearPickerFilters(); SelectPatients(); });
+                // Every filter change is stored and re-renders, and checkmarks survive because
+                // they are read back from the selection.
+                search.TextChanged += delegate { pickerQuery = search.Text; render(); };
+                practitioner.SelectionChanged += delegate { pickerPractitioner = Choice(practitioner); render(); };
+                onlySelected.Checked += delegate { pickerSelectedOnly = true; render(); };
+                onlySelected.Unchecked += delegate { pickerSelectedOnly = false; render(); };
                 render();
                 search.Focus();
+            }
+            /// <summary>
+            /// Turns all picker filters off; the selection is not touched.
+            /// </summary>
+            private void ClearPickerFilters() {
+                pickerQuery = "";
+                pickerPractitioner = AnyPractitioner;
+                pickerSelectedOnly = false;
+            }
+            /// <summary>
+            /// True when any of the patient's visible appointments is with that practitioner, not
+            /// only the first one.
+            /// </summary>
+            private static bool HasVisitWith(System.Linq.IGrouping<string, AgendaVisit> patient, string practitioner) {
+                return patient.Any(visit => visit.Practitioner == practitioner);
+            }
+            /// <summary>
+            /// Patients that pass every active filter, in the audience's name order.
+            /// </summary>
+            private System.Collections.Generic.List<System.Linq.IGrouping<string, AgendaVisit>> PickerResults() {
+                var query = CabinetPage.Clean(pickerQuery);
+                return audience.Where(patient =>
+                    (!pickerSelectedOnly || selected.Contains(patient.Key))
+                    && (pickerPractitioner == AnyPractitioner || HasVisitWith(patient, pickerPractitioner))
+                    && CabinetPage.Clean(patient.First().Patient).Contains(query)).ToList();
+            }
+            /// <summary>
+            /// The selection's size and the number of rows shown, then how many selected patients
+            /// the filters hide, when there are any.
+            /// </summary>
+            private string PickerSummary(System.Collections.Generic.List<System.Linq.IGrouping<string, AgendaVisit>> visible) {
+                var hidden = selected.Count - visible.Count(patient => selected.Contains(patient.Key));
+                var text = RecipientCount(selected.Count) + " · " + visible.Count + NativeLanguage.Text(" patient(s) affiché(s)");
+                return hidden > 0 ? text + " · " + hidden + NativeLanguage.Text(" sélectionné(s) hors des résultats") : text;
+            }
+            /// <summary>
+            /// One line per visible appointment with its day, time and practitioner, leaving out
+            /// empty values.
+            /// </summary>
+            private static string PickerVisits(System.Linq.IGrouping<string, AgendaVisit> patient) {
+                var lines = patient.Select(visit => string.Join(" · ", new[] { visit.DayTime, visit.Practitioner }.Where(value => value != "")));
+                return string.Join(Environment.NewLine, lines.Where(line => line != ""));
+            }
+            /// <summary>
+            /// Adds a patient with their appointments and a checkbox; changed runs after each
+            /// change the checkbox makes to the selection.
+            /// </summary>
+            private void PickerRow(System.Windows.Controls.Panel list, System.Linq.IGrouping<string, AgendaVisit> patient, System.Action changed) {
+                var name = patient.First().Patient;
+                var details = view.Line(list, name, PickerVisits(patient));
+                // IsChecked is set before the handlers are attached, so restoring an existing
+                // checkmark does not fire Checked.
+                var choice = new System.Windows.Controls.CheckBox { Content = NativeLanguage.Text("Sélectionner"), IsChecked = selected.Contains(patient.Key), Margin = new System.Windows.Thickness(0, 4, 0, 7) };
+                System.Windows.Automation.AutomationProperties.SetName(choice, NativeLanguage.Text("Sélectionner ") + name);
+                choice.Checked += delegate {
+                    // At the limit the box is unticked again; that raises Unchecked, whose Remove
+                    // finds nothing to remove and only refreshes the count.
+                    if (selected.Count >= Limit) { choice.IsChecked = false; view.PaneError.Text = NativeLanguage.Text("La sélection est limitée à 500 patients."); return; }
+                    selected.Add(patient.Key); changed();
+                };
+                choice.Unchecked += delegate { selected.Remove(patient.Key); changed(); };
+                details.Children.Add(choice);
             }
             /// <summary>
             /// Shows a loading note with retry and back buttons, then loads the templates in the
@@ -340,9 +456,9 @@
             private void History() {
                 Screen(NativeLanguage.Text("Contacter plusieurs"), NativeLanguage.Text("Brouillons et envois"));
                 Button(Footer, NativeLanguage.Text("Actualiser"), delegate { History(); });
-                // Starting over clears the selection, model, record, channel, action and schedule
-                // before showing the recipient screen again.
-                Button(Footer, NativeLanguage.Text("Nouveau message"), delegate { selected.Clear(); model = record = null; reopening = scheduled = false; channel = ""; action = "none"; localSchedule = ""; Audience(); }, true);
+                // Starting over clears the selection, picker filters, model, record, channel,
+                // action and schedule before showing the recipient screen again.
+                Button(Footer, NativeLanguage.Text("Nouveau message"), delegate { selected.Clear(); ClearPickerFilters(); model = record = null; reopening = scheduled = false; channel = ""; action = "none"; localSchedule = ""; Audience(); }, true);
                 WithWork(async token => {
                     var rows = Rows(new DayRow(await view.api.DashboardReadAsync(Campaigns + "?limit=50", token)), "items");
                     foreach (var row in rows) {
